Controllers built on this base class can only have one cached dependency checked for staleness: the class repository. A controller whose repository also caches others has to replace the whole check, and must then repeat the class repository handling or remember to combine the two results; if it forgets, outdated data passes as current. Let a derived controller state which further cached repositories its data depends on, and have the shared check cover all of them. Controllers that state nothing extra must get exactly the answers they get today, including for repositories that are not classed item repositories.

HaveAnyCachedReposChanged has a name that promises an answer about any cached repository, but its body knows of only one. When repo is a ClassedItemRepositoryBase, it reads CachedClassRepository and, if that is not null, returns its IsRepositoryDataStale. Everything else falls through to false. The question of which repositories matter and the question of whether one of them is stale are welded together in the same few statements, so a derived controller cannot extend the first without taking over the second.

That matters because this base serves quite different controllers: the attribute, equipment, hierarchy, dynamic data and class controllers all derive from it. Some of them probably hold repositories that cache more than the class repository, though I still have to check which ones. Such a controller's only route today is to override the method, test its own dependencies and call the base for the class repository. Forgetting that last call loses the class check silently, and each override has to repeat the null handling and the loop over its own candidates.

I want to split the two questions. A new protected virtual method, CollectCachedRepositories, fills a collection with the repositories that count, and the default version adds just CachedClassRepository. HaveAnyCachedReposChanged keeps the type check, asks for the collection and returns true at the first entry that is not null and is stale. A derived controller then calls the base version and adds its own entries, without touching the staleness rule. The override must still call the base version, or the class repository drops out, so the documentation comment says so.

I considered returning an IEnumerable built with yield instead. It reads nicely in the base, but an override would have to loop over the base sequence and yield each element again, and calling base from inside an iterator draws a verifiability warning from older compilers. Passing a collection in makes the override one base call and one Add per dependency. I also type the first parameter as IRepository rather than ClassedItemRepositoryBase, because that matches the existing protected signature and puts no further type into the surface that derived classes see. The cost is a cast in the default version, which is safe because the check only passes repositories that have gone through the type test.

Take a classed item repository whose class repository is fresh and which also caches a second repository that is stale. The present lines read only the class repository and return false. With the new lines the answer is still false if the controller declares nothing, but once it adds the second repository the loop passes over the fresh entry, reaches the stale one and returns true. If the class repository itself is stale, both versions return true. If CachedClassRepository is null and nothing else is declared, the collection holds one null entry, the loop skips it, and the result is false as now.

A null repo or one of another type never reaches the new method, so an override need not guard against either. Null entries are tolerated, which lets an override add a cached property without testing it first. The one thing an override should not do is add repo itself: the check deliberately leaves the state of repo alone, and if IsRepositoryDataStale consults the controller, which it may well do, that could recurse. The parameter documentation rules it out. Any existing override of HaveAnyCachedReposChanged keeps compiling and working, since its signature does not move.

Tests should pin down the unchanged answers first: null, a repository of another type, a missing class repository, a fresh one and a stale one. Then a small test controller that adds a second repository should report true when only the second is stale, true when only the class repository is stale, and false when both are fresh or the second is null. The summary and returns text of the check also have to change, because they speak only of CachedClassRepository and would otherwise be wrong for such a controller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
 using Belnelia.Enterprise.Repository.Query;
@@ -29,23 +30,25 @@
 		protected ClassedItemRepositoryControllerBase(RepositoryControllerBase source, bool disconnected) : base(source, disconnected) { }
 
         /// <summary>
-        /// Checks whether the CachedClassRepository of the specified repository is stale.
+        /// Checks whether any of the repositories cached by the specified repository is stale.
         /// </summary>
-        /// <param name="repo">Repository whose class repository is checked.</param>
-        /// <returns>True if the repository is a classed item repository whose CachedClassRepository is stale.</returns>
+        /// <param name="repo">Repository whose cached repositories are checked.</param>
+        /// <returns>True if the repository is a classed item repository with at least one stale cached repository.</returns>
         protected override bool HaveAnyCachedReposChanged(IRepository repo)
         {
             // Only classed item repositories have a class repository to check, so any other
             // repository, including null, reports no change.
             if (repo is ClassedItemRepositoryBase)
             {
-                // The type check above guarantees this cast is not null.
-                IRepository classRepo = (repo as ClassedItemRepositoryBase).CachedClassRepository;
-                // A repository with no cached class repository counts as unchanged. Only the class
-                // repository's staleness is reported; the state of repo itself is not checked
-                // here.
-                if (classRepo != null)
-                    return classRepo.IsRepositoryDataStale;
+                List<IRepository> cachedRepos = new List<IRepository>();
+                CollectCachedRepositories(repo, cachedRepos);
+                // A missing cached repository counts as unchanged. Only the staleness of the cached
+                // repositories is reported; the state of repo itself is not checked here.
+                foreach (IRepository cachedRepo in cachedRepos)
+                {
+                    if (cachedRepo != null && cachedRepo.IsRepositoryDataStale)
+                        return true;
+                }
             }
             return false;
         }
@@ -59,5 +62,19 @@
             // instance.
             get { return new ClassedItemQueryFactory(this, componentSvcs, this); }
         }
+
+        /// <summary>
+        /// Collects the cached repositories that the data of the specified repository depends on. Derived
+        /// controllers whose repositories cache more than the class repository should override this method,
+        /// call the base implementation and then add their own cached repositories.
+        /// </summary>
+        /// <param name="repo">Classed item repository whose cached repositories are collected. Never null.</param>
+        /// <param name="cachedRepos">Receives the cached repositories. Null entries are ignored. The
+        /// specified repository itself must not be added.</param>
+        protected virtual void CollectCachedRepositories(IRepository repo, ICollection<IRepository> cachedRepos)
+        {
+            // HaveAnyCachedReposChanged only passes classed item repositories, so this cast holds.
+            cachedRepos.Add(((ClassedItemRepositoryBase)repo).CachedClassRepository);
+        }
 	}
 }
